A GalvaRiaDialogWindow that is busy, for example while saving, has no way to refuse dismissal for a while. Escape, a backdrop press or the dismiss button can close it halfway through. Hosts would have to turn off several options and put them back afterwards.

We want one switch, off by default, that holds back user dismissals while it is on. Meanwhile the dismiss button should be hidden and the accessibility help text should stop offering Escape or the backdrop. The host should learn which route the user tried. Closes made by the program's own code must still work, and existing dialogs must behave as before.

The dialog has separate switches for how a user may leave it: CloseOnEscape, CloseOnBackdropPressed and IsDismissButtonVisible. Each describes a lasting choice about the dialog. None of them says "not right now". A host that starts a save inside the dialog has to clear up to three properties, remember what they were, and set them back afterwards, including when the save fails. Forgetting one of them leaves either a route open during the work or a route closed for good.

The file's opening comment gives me the useful fact: Escape, a backdrop press and the card's own dismiss request all go through RequestClose(reason). That method stores the reason in _pendingDismissReason and raises OverlayDismissRequested before the window closes. Nothing at its start asks whether the dialog is willing to go, so any request that arrives is final. A subscriber hears about it, but the reason is already recorded by then and the invocation looks at no answer.

Because the routes already meet there, I put the decision in that one method. The alternative is a check in the key handler, another in the backdrop handler and a third on the card's event. That is three copies of the same rule, and a new route added later would miss it. With the rule at the meeting point, the handlers keep their own job of deciding whether their route is enabled at all, and the new check only answers whether the dialog may be dismissed at this moment.

The state itself becomes a styled property, IsDismissalSuspended, registered and exposed like the others and defaulting to false. It gets a class handler that calls RefreshLayoutState, since two things on screen or in automation depend on it. A pair of begin and end methods would also be possible, but every other option here is a bindable property, and a busy flag in a view model is the natural thing to bind to this one.

The check has to let some closes through. A save that finishes must be able to close its own dialog, so a request whose reason is Programmatic is never held, and every other reason is. I prefer that form to a list of user reasons: the card forwards whatever reason it has, and a reason I did not think of should be held rather than slip past. Hosts in the program also call Close(true) and Close(false) straight from their footer buttons, and the date picker dialog calls the parameterless RequestClose() from its cancel button. Those calls do not start in the method I am changing, and I leave them alone.

The order inside the method matters. The check must come before _pendingDismissReason is assigned. Suppose the user presses Escape during a save and the host later calls Close(true). If the held request had already stored EscapeKey, the window would go on to report a dismissal by Escape that never took place. Returning before the assignment means a held request leaves no trace in the recorded reason.

For the same reason I do not raise OverlayDismissRequested for a held request. Today that event means the window is about to close, and a subscriber may well clean up on it. A second event, DismissalHeld, carries the same argument type, so the host can see which route was tried and can show a hint or offer to cancel the work. The request is not kept and replayed when the suspension ends, because a dialog that closes itself seconds after a key press would be surprising.

With the defaults, where CloseOnEscape is true, an Escape press today reaches RequestClose with EscapeKey, the reason is stored and OverlayDismissRequested fires. With IsDismissalSuspended at false the same press does exactly that under the new code. With it at true, DismissalHeld fires with EscapeKey, the method returns, and _pendingDismissReason keeps the value it had. The key is still marked as handled, since the key handler sets that flag first, and I extend its comment to say so.

The dismiss button needs care as well, because a visible button that does nothing looks broken. RefreshLayoutState currently copies IsDismissButtonVisible straight to the card. I combine it with the new state, so a host value of true gives the card true normally and false while suspended, and a host value of false gives false in both cases. The host's own property is never written, so nothing has to be remembered or restored. Disabling the button would shift the layout less, but the card property already in use here is the visibility one.

The help text has the same problem in words. ResolveCloseHelpText receives CloseOnEscape and CloseOnBackdropPressed, so a suspended dialog would still announce Escape as a way out. With CloseOnEscape true and CloseOnBackdropPressed false it is passed true and false today. During a suspension it will be passed false and false, a combination any dialog with both options off already produces. The comment above that call names the properties it depends on, so it has to name the new one too.

Two limits are worth stating. A subclass that overrides RequestClose(reason) and closes without calling the base method bypasses the check, which is the normal price of a virtual method. And a close that comes from the window system rather than from one of these routes probably never reaches this method, so I describe the property as holding back dismiss requests and not as making the window impossible to close.

A test should pin down that, while suspended, EscapeKey and BackdropPressed leave the window open, raise DismissalHeld once with that reason and do not raise OverlayDismissRequested. It should show that a Programmatic request still closes, and that Close() after a held Escape does not report EscapeKey. It should also check that turning the state off brings the dismiss button back only if the host wanted it, and that a dialog which never touches the property behaves as it does now.

@@ -4,7 +4,8 @@
  * re-runs RefreshLayoutState, which copies the values into the card and recomputes the window
  * title, automation name, help text and tab mode. Escape, a backdrop press and the card's own
  * dismiss request all go through RequestClose(reason), which records the reason, raises
- * OverlayDismissRequested and then closes. On Closed the recorded reason becomes
+ * OverlayDismissRequested and then closes. While IsDismissalSuspended is set, that method holds
+ * such requests back and raises DismissalHeld instead. On Closed the recorded reason becomes
  * LastDismissReason, and focus captured on open is handed back.
  */
 using System;
@@ -59,6 +60,11 @@
             nameof(TabNavigationMode),
             KeyboardNavigationMode.Once);
 
+    // Temporary state rather than a lasting choice: it overrides the dismiss options above while it
+    // is on and never writes to them, so they apply again unchanged once it is switched off.
+    public static readonly StyledProperty<bool> IsDismissalSuspendedProperty =
+        AvaloniaProperty.Register<GalvaRiaDialogWindow, bool>(nameof(IsDismissalSuspended), false);
+
     private readonly GalvaRiaOverlayCard _overlayCard;
     private readonly Border _backdrop;
     private readonly Border _surface;
@@ -95,6 +101,8 @@
             static (window, _) => window.RefreshLayoutState());
         TrapFocusProperty.Changed.AddClassHandler<GalvaRiaDialogWindow>(
             static (window, _) => window.RefreshLayoutState());
+        IsDismissalSuspendedProperty.Changed.AddClassHandler<GalvaRiaDialogWindow>(
+            static (window, _) => window.RefreshLayoutState());
         TabNavigationModeProperty.Changed.AddClassHandler<GalvaRiaDialogWindow>(
             static (window, _) => window.RefreshLayoutState());
     }
@@ -203,6 +211,23 @@
         get => GetValue(TrapFocusProperty);
         set => SetValue(TrapFocusProperty, value);
     }
+
+    /// <summary>
+    /// Holds back dismiss requests made by the user, such as Escape, a backdrop press or the card's
+    /// dismiss button, for example while a save is running. Programmatic closes still go through,
+    /// so the host can close the dialog when its work is done.
+    /// </summary>
+    public bool IsDismissalSuspended
+    {
+        get => GetValue(IsDismissalSuspendedProperty);
+        set => SetValue(IsDismissalSuspendedProperty, value);
+    }
+
+    /// <summary>
+    /// Raised instead of OverlayDismissRequested when a request is held back. The reason tells
+    /// which route the user tried. The request is dropped, not replayed when the suspension ends.
+    /// </summary>
+    public event EventHandler<GalvaRiaOverlayDismissRequestedEventArgs>? DismissalHeld;
 
     public KeyboardNavigationMode TabNavigationMode
     {
@@ -241,7 +266,9 @@
         _overlayCard.FooterContent = FooterContent;
         _overlayCard.Tone = Tone;
         _overlayCard.IsHeaderVisible = IsHeaderVisible;
-        _overlayCard.IsDismissButtonVisible = IsDismissButtonVisible;
+        // A button whose request would be held back is hidden. The host's own choice stays in
+        // IsDismissButtonVisible and applies again after the suspension.
+        _overlayCard.IsDismissButtonVisible = IsDismissButtonVisible && !IsDismissalSuspended;
         _overlayCard.TabNavigationMode = ResolveEffectiveTabNavigationMode();
         AutomationProperties.SetName(this, ResolveAutomationName());
         AutomationProperties.SetHelpText(this, ResolveAutomationHelpText());
@@ -250,7 +277,8 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         // Handling Escape here and returning before base.OnKeyDown keeps the key from being
-        // processed further once the dialog starts closing.
+        // processed further once the dialog starts closing. While dismissal is suspended the key is
+        // consumed in the same way, and RequestClose reports it through DismissalHeld.
         if (CloseOnEscape && e.Key == Key.Escape)
         {
             e.Handled = true;
@@ -285,12 +313,13 @@
 
     private string ResolveAutomationHelpText()
     {
-        // The help text depends on CloseOnEscape and CloseOnBackdropPressed, which is why those
-        // properties refresh layout state when they change.
+        // The help text depends on CloseOnEscape, CloseOnBackdropPressed and IsDismissalSuspended,
+        // which is why those properties refresh layout state when they change. A suspended dialog
+        // must not announce a route that is being held back.
         return GalvaRiaOverlayInteractionPolicy.ResolveCloseHelpText(
             DefaultAutomationName,
-            CloseOnEscape,
-            CloseOnBackdropPressed,
+            CloseOnEscape && !IsDismissalSuspended,
+            CloseOnBackdropPressed && !IsDismissalSuspended,
             "点击遮罩");
     }
 
@@ -377,9 +406,19 @@
     /// <summary>
     /// The event is raised before the window closes. Because the close goes through the virtual
     /// parameterless overload, a subclass override of RequestClose() also sees reasoned closes.
+    /// While dismissal is suspended only a Programmatic reason gets that far. Any other reason is
+    /// reported through DismissalHeld and the window stays open.
     /// </summary>
     protected virtual void RequestClose(GalvaRiaOverlayDismissReason reason)
     {
+        // This check comes before the reason is recorded, so a held request cannot show up as the
+        // dismiss reason of a later direct Close() call.
+        if (IsDismissalSuspended && reason != GalvaRiaOverlayDismissReason.Programmatic)
+        {
+            DismissalHeld?.Invoke(this, new GalvaRiaOverlayDismissRequestedEventArgs(reason));
+            return;
+        }
+
         _pendingDismissReason = reason;
         OverlayDismissRequested?.Invoke(this, new GalvaRiaOverlayDismissRequestedEventArgs(reason));
         _isReasonedCloseRequest = true;
